StreamFrameCache repeats itself in ways that make it awkward to change safely. The steps that pull a stream into memory, close it and rewind the copy are written separately for kept and freshly opened frames, and reading a frame copies bytes by hand once more. The PixelData flag test and the creation of the stream dictionary also appear in two places each. Please simplify the class so each of these rules is stated once. Behaviour must not change: same bytes, same factory calls, same closing of streams, and Streams still null when nothing is kept.

The frame lookup has two paths that do nearly the same job. For a kept stream that cannot seek, it creates a MemoryStream, copies the source into it, closes the source, stores the copy and later sets the position to 0. For a frame that is not kept, it asks the factory for a stream and then creates, copies, closes and rewinds again under different local names. ReadFrame adds a third create-and-copy pair to obtain the bytes for the DecodedFrame.

The caching rule is spread out in the same way. The constructor tests the PixelData flag and builds a dictionary around frame 1; the lookup tests the same flag and builds a dictionary if there is none. Both express one decision, whether streams are kept, followed by one action, which is to store a stream and create the dictionary on first use. Anyone changing either half has to remember the other.

Nothing here produces a wrong result today, so this is purely about structure. The cost is in reading: to be sure that the two copying paths agree on closing and rewinding, I have to compare them statement by statement, because one rewinds outside the inner block and the other straight after closing.

I split the work along ownership. CopyToMemory copies a stream from its current position and returns a rewound copy, leaving the source open. BufferAndClose does that and then closes the source. The distinction matters because ReadFrame receives a stream that may be the kept one, and closing it there would break the next read of that frame. The two lookup paths, by contrast, are finished with their source once it is buffered.

A single helper with a boolean for closing would also work, but a bare true or false at the call says little about who owns the stream. I also consider folding both lookup paths into one flow that fetches, buffers if needed and then stores. That has a trap: replacing a non-seekable kept stream happens regardless of the flag today, and CacheType is an assignable field. If the store step depended on the flag alone, a closed stream could stay in the dictionary. Keeping two short branches avoids this.

For the flag, a small private property, KeepsStreams, reads the field. In the constructor the parameter hides the field of the same name, but the field is assigned from it before the flag is tested, so the property gives the same answer there. KeepStream then creates the dictionary when it is missing and adds the entry. It uses Add, as the lookup does now, so a duplicate frame number still throws instead of silently replacing a stream that nobody would close.

Take a factory that returns a non-seekable stream holding the bytes 10, 20, 30 for frame 1, with the PixelData flag set. Under the present lines the constructor calls the factory once and keeps that stream as returned. The first read finds it, sees that CanSeek is false, copies three bytes into memory, closes the source and puts the copy in its place; a second read only rewinds the copy. Both reads give 10, 20, 30 after a single factory call. Under the new lines the constructor stores the same stream through KeepStream, the first read replaces it through BufferAndClose, and the second rewinds it, with the same bytes and the same one call.

Now take frame 2 read twice without the flag. At present Streams is null, so each read calls the factory, buffers the result, closes it and stores nothing: two factory calls, two closed streams, and GetFrameSize returns 0. The new lines follow the same route, since KeepsStreams is false and KeepStream is never reached. Streams stays null and the size is still 0.

That null is worth protecting. It is tempting to start with an empty dictionary and drop the null checks altogether, but other code looks at the field directly: the image renderer checks Streams for null before summing the lengths of the kept streams, and the data set reads the dictionary as well. So I leave the field's type, name and null state alone, along with the constructor signature, and only simplify around them.

The two remaining spots are small. GetFrameSize needs an early return to say that no dictionary means zero, which a conditional expression states in one line, still with the comment that it counts streams and not bytes. Clearing walks key and value pairs although it only needs the values, so it can iterate over Values. It still happens inside the lock on the data set, after the base call, and Streams is set to null only once every stream has been closed.

One ordering detail shifts inside the buffering: the fresh path now rewinds the copy before closing the source instead of after. The two are separate objects, so this has no effect on the bytes. If CopyTo throws, the source is left open exactly as it is today; adding a using block would change that, and I keep it out of a cleanup that promises identical behaviour. The kept path also rewinds a new copy twice, which is harmless and spares an extra branch.

Tests should pin down what a later change could easily break. With the flag set, a non-seekable frame 1 should be opened once, closed after its first read, and yield equal bytes on repeated reads. A seekable kept stream should stay open after ReadFrame, which guards the difference between the two copying helpers. Without the flag, every read should reach the factory and close what it returned, while Streams remains null. After a clear, each kept stream should be closed and the next read should go back to the factory.

@@ -17,50 +17,66 @@
     internal CacheTypes CacheType;
     internal Dictionary<int, Stream> Streams;
 
+    // Whether streams are kept between reads.
+    private bool KeepsStreams
+    {
+        get { return CacheType.HasFlag(CacheTypes.PixelData); }
+    }
+
     internal StreamFrameCache(string FilePath, System.Func<int, Stream> Opener, CacheTypes CacheType)
     {
         StreamFactory = Opener;
         this.CacheType = CacheType;
         // Frame 1 is opened at construction and kept as returned, possibly not seekable, until its
         // first read.
-        if (CacheType.HasFlag(CacheTypes.PixelData)) Streams = new Dictionary<int, Stream> { { 1, StreamFactory(1) } };
+        if (KeepsStreams) KeepStream(1, StreamFactory(1));
     }
 
     #region Private Methods
 
     private Stream GetFrameStream(int FrameNumber)
     {
+        Stream s;
         // A cached stream is rewound; a non-seekable one is first replaced by an in-memory copy.
-        if (Streams != null && Streams.ContainsKey(FrameNumber))
+        if (Streams != null && Streams.TryGetValue(FrameNumber, out s))
         {
-            var cached = Streams[FrameNumber];
-            if (!cached.CanSeek)
+            if (!s.CanSeek)
             {
-                var copy = new MemoryStream();
-                cached.CopyTo(copy);
-                cached.Close();
-                Streams[FrameNumber] = copy;
-                cached = copy;
+                s = BufferAndClose(s);
+                Streams[FrameNumber] = s;
             }
-            cached.Position = 0;
-            return cached;
+            s.Position = 0;
+            return s;
         }
 
-        var s = StreamFactory(FrameNumber);
-        // Its contents are copied into memory and the stream is closed; the copy is stored only
-        // when caching.
-        var ms = new MemoryStream();
-        s.CopyTo(ms);
-        s.Close();
-        ms.Position = 0;
+        // A fresh stream is always buffered; the copy is stored only when caching.
+        s = BufferAndClose(StreamFactory(FrameNumber));
+        if (KeepsStreams) KeepStream(FrameNumber, s);
+        return s;
+    }
 
-        if (CacheType.HasFlag(CacheTypes.PixelData))
-        {
-            if (Streams == null) Streams = new Dictionary<int, Stream>();
-            Streams.Add(FrameNumber, ms);
-        }
+    // Stores a stream for later reads, creating the dictionary on first use.
+    private void KeepStream(int FrameNumber, Stream FrameStream)
+    {
+        if (Streams == null) Streams = new Dictionary<int, Stream>();
+        Streams.Add(FrameNumber, FrameStream);
+    }
 
-        return ms;
+    // Returns a rewound in-memory copy; the source stays open.
+    private static MemoryStream CopyToMemory(Stream Source)
+    {
+        var copy = new MemoryStream();
+        Source.CopyTo(copy);
+        copy.Position = 0;
+        return copy;
+    }
+
+    // As CopyToMemory, for a source that is not needed afterwards.
+    private static MemoryStream BufferAndClose(Stream Source)
+    {
+        var copy = CopyToMemory(Source);
+        Source.Close();
+        return copy;
     }
 
     #endregion
@@ -70,21 +86,17 @@
     internal override DecodedFrame ReadFrame(int FrameNumber, DicomDataSet DataSet, PixelRequest options, bool IsCached)
     {
         Utils.CheckFrame(FrameNumber, DataSet);
-        var ms = new MemoryStream();
         // The bytes are copied out again, so the DecodedFrame never shares the cached stream's
         // buffer.
-        GetFrameStream(FrameNumber).CopyTo(ms);
-        var p = new DecodedFrame(ms.ToArray(), DataSet);
+        var p = new DecodedFrame(CopyToMemory(GetFrameStream(FrameNumber)).ToArray(), DataSet);
         CacheFrame(p, FrameNumber, DataSet.FrameCount, DataSet, options, IsCached);
         return p;
     }
 
     internal override long GetFrameSize(DicomDataSet DataSet)
     {
-        if (Streams == null)
-            return 0;
         // Counts kept streams, one per cached frame, not bytes.
-        return Streams.Count;
+        return Streams == null ? 0 : Streams.Count;
     }
 
     internal override void ClearFrameCache(DicomDataSet CallingDataset)
@@ -96,8 +108,8 @@
             if (Streams == null)
                 return;
 
-            foreach (var f in Streams)
-                f.Value.Close();
+            foreach (var s in Streams.Values)
+                s.Close();
             Streams = null;
         }
     }
